In the conversation where Kretes collects his pay for the sorting job, Alfredo stands still while he speaks. None of his five payment replies has a gesture. Kretes' next line and Alfredo's "enough money" line have none either, though the lines around them are animated. The same reply also covers two different amounts, so nothing Alfredo does reflects how much he paid.

Give every spoken line in this conversation a fitting gesture, and let Alfredo's gesture depend on the amount. Spoken lines, their order, the payment conditions, skipping behaviour, the money display and task progress must stay the same.

The payment talk has a run of five conditional groups, numbered 0x01 to 0x05. Each asks E2_SortowanieTask a named question and then plays one Alfredo line. Inside each group I find a step that turns fast-forward on, a speech step, and a closing command group. No ActorAnimation appears in any of them. The kr_ws146 line after the groups and the al_ws147 line in group 0x08 are also bare speech steps.

That is a gap and not a style, because the very next step after al_ws147 is an ActorAnimation keyed to kr_ws148 with three clips, followed by the matching speech. The comment in the item-use cutscene even says that every speech step in the file shares its sound event with the animation just before it. For seven speech steps in the payment talk, that claim does not hold.

A second weakness sits inside the first. Groups 0x01 and 0x02 both use al_ws137, and 0x03 and 0x04 both use al_ws139. A player paid five and a player paid ten therefore get exactly the same performance. I have no new recordings to tell them apart, but a gesture can do it, since the clip list is chosen separately from the sound event.

The gesture has to live inside the conditional group. The groups use AbortOnFalse, so a group whose condition fails should play none of its steps. One animation placed ahead of the groups could not know the amount, and five placed there would all run whatever the answer was. Inside the group, the existing condition selects the gesture together with the line, and I need no new query on the task.

I considered adding a few lines to each inline group and stopping there. That works, but the root cutscene is already a long nested list, and five different clip lists would bury its sequence further. I prefer one small private factory per outcome, so that the root reads as five calls in the order 5, 10, 20, 30, 0 and each gesture can be tuned by itself.

A single factory taking the group number, condition, line and clips looks shorter at first. It would need a parameter list about as long as the constructor it wraps, and it would fix in its signature the types of sound events and clips, which this code only ever passes along as named members. Separate factories keep the arguments as they are written today, and since the clip lists differ they are not mere copies.

One part really is identical: the closing group of the four paying outcomes, which updates the Piesos item in the UI and then disables fast-forward. I move that into one shared step. The zero outcome keeps its own closing group, because it only disables fast-forward and leaves the item UI alone. Folding it into the shared step would add a UI update that does not happen today.

The flags need care. The closing group in each outcome carries FastForwardMarker, and that is probably where a skip lands. If a new animation also carried the marker, a skip could stop on the gesture first. So I give the new animations DontRepeat only, or Default for the kr_ws146 and al_ws147 ones, and leave every marker where it is. For al_ws147 the next marked step stays the kr_ws148 animation.

Take the case where only Czy20Piesos holds. Under the present lines the group enables fast-forward, plays al_ws139, then updates Piesos and disables fast-forward. Under the new lines it enables fast-forward, starts a Gada3 animation for AlfredoWy keyed to al_ws139, plays al_ws139, and closes with the same two commands. If Czy30Piesos holds instead, the line is still al_ws139, but Gada3 is followed by konspira, so the larger sum looks different.

Now take Czy0Piesos. Today it is fast-forward on, al_ws140, fast-forward off. Afterwards nuda3 and drapie are listed in front of al_ws140, and the end is still only the disabling command. The gesture says that Alfredo hands over nothing, while the money display is left untouched as before.

The conditions themselves stay as they are, and so do their numbers, their owner and their order. I assume the five answers exclude each other, which still has to be checked in the task code. If two ever held together, two lines would play in sequence, just as now, each with its own gesture. UpdateSortownia and KasaOdebrana still come before all of them, so the answers are taken against the same state.

I use only clips that Kretes and Alfredo already play elsewhere in these conversations, so no new asset is needed. How long each clip lasts against its line is something I can only judge by watching. That is a further reason for DontRepeat on the payment gestures: a short clip should probably end once and not loop under a longer line.

Several comments must follow. The header says each private factory passes its id to a RootCutscene, which is no longer true once some of them build only a group or a closing step. The fast-forward remark in the al_ws149 exchange speaks of every factory and has the same problem. The remark about paired speech steps is narrowed to the Alfredo cutscenes, where I want it to hold. Outside this code nothing has to change: WysypiskoScript keeps calling CreateAlfredoTalk8Cutscene with the alfredo_talk_8 id and gets a RootCutscene back.

A test should build the payment talk and walk its steps. It should check that each speech step directly follows an ActorAnimation with the same sound event, that the group numbers and conditions appear in today's order, and that only the zero outcome lacks the Piesos update among the five. It should also pin that none of the seven new animations carries FastForwardMarker. Beyond that, one play-through per amount, with and without skipping, is worth doing to judge the gestures by eye.

@@ -1,11 +1,13 @@
 /*
  * Builds the cutscene trees that WysypiskoScript plays for the later conversations between Kretes
  * and Alfredo, for Alfredo's reaction to an item being used on him, and for a short exchange with
- * Lucinda. Each private factory passes its id unchanged to a new RootCutscene flagged Blocker and
- * lists the steps in playback order. Every one of them starts by setting SetBreak, walking Kretes
- * to a talk point, clearing SetBreak while enabling fast-forward, and then playing paired
+ * Lucinda. Each private factory that takes an id passes it unchanged to a new RootCutscene flagged
+ * Blocker and lists the steps in playback order. Every one of these starts by setting SetBreak,
+ * walking Kretes to a talk point, clearing SetBreak while enabling fast-forward, and then playing
  * animation and speech steps. They end by turning fast-forward off, and some also fire an
- * AdventureTrigger, call BounceTaskUI and QuickSave. The factories keep no state of their own and
+ * AdventureTrigger, call BounceTaskUI and QuickSave. The factories without an id build only parts
+ * of the payment talk: one conditional group for each amount Alfredo can pay, and the closing step
+ * that the paying groups have in common. The factories keep no state of their own and
  * build a fresh object graph on each call, so callers can rebuild a cutscene without sharing parts
  * between instances.
  */
@@ -114,15 +116,19 @@
 	/// al_ws135 exchange, it turns fast-forward off and calls UpdateSortownia on E2_SortowanieTask
 	/// and then KasaOdebrana on AlfredoWy. Those two calls are listed ahead of every conditional
 	/// group, so they run before any of the named conditions is evaluated. If you reorder them
-	/// below the groups, the conditions will see the scene state from before those calls.
+	/// below the groups, the conditions will see the scene state from before those calls. Every
+	/// speech step is preceded by an ActorAnimation keyed to the same sound event, and the gesture
+	/// Alfredo makes while paying depends on the amount.
 	/// </summary>
 	private RootCutscene CreateAlfredoTalk8Cutscene(int id) {
-		// The five conditional groups 0x01 to 0x05 each ask E2_SortowanieTask for a named
-		// condition with AbortOnFalse. They are listed in the order Czy5Piesos, Czy10Piesos,
-		// Czy20Piesos, Czy30Piesos and Czy0Piesos. Their Alfredo lines pair as follows: 0x01 and
-		// 0x02 use al_ws137, 0x03 and 0x04 use al_ws139, and 0x05 uses al_ws140. Only 0x05 leaves
-		// out UpdateItemUI for Piesos. Because fast-forward is off between groups, each group
-		// re-enables it as its first step and disables it as its last.
+		// The five conditional groups 0x01 to 0x05 come from the CreatePayment...Group factories
+		// below, one for each amount. Each asks E2_SortowanieTask for a named condition with
+		// AbortOnFalse, so its gesture and its line play only for that amount. They are listed in
+		// the order Czy5Piesos, Czy10Piesos, Czy20Piesos, Czy30Piesos and Czy0Piesos. Because
+		// fast-forward is off between groups, each group re-enables it as its first step and
+		// disables it as its last. The animations for kr_ws146 and al_ws147 carry no
+		// FastForwardMarker, because each of them directly follows the step that enables
+		// fast-forward, like the opening line of a talk.
 		return new RootCutscene(id,
 								CutsceneFlags.Blocker,
 								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, true)),
@@ -144,41 +150,25 @@
 								
 								new InvokeMethodCutscene(AdventureItemType.E2_SortowanieTask, "UpdateSortownia"),
 								new InvokeMethodCutscene(AdventureItemType.AlfredoWy, "KasaOdebrana"),
-								new ConditionalGroupCutscene(0x01, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "Czy5Piesos",
-									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137, CutsceneFlags.Blocker),
-									new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
-										new CutsceneCommand(CutsceneCommandType.UpdateItemUI, AdventureItemType.Piesos),
-										new CutsceneCommand(CutsceneCommandType.EnableFastForward, false))),
-								new ConditionalGroupCutscene(0x02, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "Czy10Piesos",
-									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137, CutsceneFlags.Blocker),
-									new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
-										new CutsceneCommand(CutsceneCommandType.UpdateItemUI, AdventureItemType.Piesos),
-										new CutsceneCommand(CutsceneCommandType.EnableFastForward, false))),
-								new ConditionalGroupCutscene(0x03, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "Czy20Piesos",
-									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139, CutsceneFlags.Blocker),
-									new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
-										new CutsceneCommand(CutsceneCommandType.UpdateItemUI, AdventureItemType.Piesos),
-										new CutsceneCommand(CutsceneCommandType.EnableFastForward, false))),
-								new ConditionalGroupCutscene(0x04, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "Czy30Piesos",
-									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139, CutsceneFlags.Blocker),
-									new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
-										new CutsceneCommand(CutsceneCommandType.UpdateItemUI, AdventureItemType.Piesos),
-										new CutsceneCommand(CutsceneCommandType.EnableFastForward, false))),
-								new ConditionalGroupCutscene(0x05, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "Czy0Piesos",
-									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
-									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws140, CutsceneFlags.Blocker),
-									new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
-										new CutsceneCommand(CutsceneCommandType.EnableFastForward, false))),
-								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								CreatePayment5PiesosGroup(),
+								CreatePayment10PiesosGroup(),
+								CreatePayment20PiesosGroup(),
+								CreatePayment30PiesosGroup(),
+								CreatePayment0PiesosGroup(),
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.Default, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws146,
+									new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4),
+									new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2)),
 								CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws146, CutsceneFlags.Blocker),
 								new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
 									new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)),
 								new ConditionalGroupCutscene(0x08, CutsceneFlags.Blocker, AdventureItemType.E2_SortowanieTask, AbortConditionMode.AbortOnFalse, "CzyWystarczajacoPiesos",
 									new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+									new ActorAnimation(CutsceneFlags.Default, 
+										SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws147,
+										new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2),
+										new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.nuda2)),
 									CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws147, CutsceneFlags.Blocker),
 									new ActorAnimation(CutsceneFlags.FastForwardMarker, 
 										SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws148,
@@ -201,6 +191,115 @@
 	
 	
 	/// <summary>
+	/// Builds the payment group for Czy5Piesos, the smallest amount Alfredo pays. He says al_ws137,
+	/// the same line as for ten, but scratches himself before he starts to talk. The gesture is the
+	/// only thing in the two groups that tells the amounts apart, so keep the clip lists different.
+	/// </summary>
+	private ConditionalGroupCutscene CreatePayment5PiesosGroup() {
+		// The animation carries no FastForwardMarker. The closing step holds the only marker of
+		// the group, and the same is true of the other payment groups.
+		return new ConditionalGroupCutscene(0x01,
+								CutsceneFlags.Blocker,
+								AdventureItemType.E2_SortowanieTask,
+								AbortConditionMode.AbortOnFalse,
+								"Czy5Piesos",
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.DontRepeat, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137,
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.drapie),
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2)),
+								CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137, CutsceneFlags.Blocker),
+								CreatePaymentClosingStep());
+	}
+	
+	/// <summary>
+	/// Builds the payment group for Czy10Piesos. The line is al_ws137, as for five, and Alfredo
+	/// talks straight away without scratching himself first.
+	/// </summary>
+	private ConditionalGroupCutscene CreatePayment10PiesosGroup() {
+		return new ConditionalGroupCutscene(0x02,
+								CutsceneFlags.Blocker,
+								AdventureItemType.E2_SortowanieTask,
+								AbortConditionMode.AbortOnFalse,
+								"Czy10Piesos",
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.DontRepeat, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137,
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2)),
+								CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws137, CutsceneFlags.Blocker),
+								CreatePaymentClosingStep());
+	}
+	
+	/// <summary>
+	/// Builds the payment group for Czy20Piesos. From this amount on Alfredo says al_ws139, here
+	/// with the Gada3 clip alone.
+	/// </summary>
+	private ConditionalGroupCutscene CreatePayment20PiesosGroup() {
+		return new ConditionalGroupCutscene(0x03,
+								CutsceneFlags.Blocker,
+								AdventureItemType.E2_SortowanieTask,
+								AbortConditionMode.AbortOnFalse,
+								"Czy20Piesos",
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.DontRepeat, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139,
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada3)),
+								CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139, CutsceneFlags.Blocker),
+								CreatePaymentClosingStep());
+	}
+	
+	/// <summary>
+	/// Builds the payment group for Czy30Piesos, the largest amount. The line is al_ws139, as for
+	/// twenty, and the konspira clip after Gada3 sets the two apart.
+	/// </summary>
+	private ConditionalGroupCutscene CreatePayment30PiesosGroup() {
+		return new ConditionalGroupCutscene(0x04,
+								CutsceneFlags.Blocker,
+								AdventureItemType.E2_SortowanieTask,
+								AbortConditionMode.AbortOnFalse,
+								"Czy30Piesos",
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.DontRepeat, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139,
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada3),
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira)),
+								CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws139, CutsceneFlags.Blocker),
+								CreatePaymentClosingStep());
+	}
+	
+	/// <summary>
+	/// Builds the group for Czy0Piesos, in which Alfredo pays nothing and says al_ws140. It does
+	/// not use CreatePaymentClosingStep, because the amount of Piesos has not changed and there is
+	/// nothing to update in the item UI.
+	/// </summary>
+	private ConditionalGroupCutscene CreatePayment0PiesosGroup() {
+		return new ConditionalGroupCutscene(0x05,
+								CutsceneFlags.Blocker,
+								AdventureItemType.E2_SortowanieTask,
+								AbortConditionMode.AbortOnFalse,
+								"Czy0Piesos",
+								new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+								new ActorAnimation(CutsceneFlags.DontRepeat, 
+									SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws140,
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.nuda3),
+									new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.drapie)),
+								CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws140, CutsceneFlags.Blocker),
+								new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
+									new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)));
+	}
+	
+	/// <summary>
+	/// Builds the last step of every group in which Alfredo pays something. It updates Piesos in
+	/// the item UI and then turns fast-forward off. Each call returns a new CutsceneCommandGroup,
+	/// so the payment groups do not share a step.
+	/// </summary>
+	private CutsceneCommandGroup CreatePaymentClosingStep() {
+		return new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, 
+								new CutsceneCommand(CutsceneCommandType.UpdateItemUI, AdventureItemType.Piesos),
+								new CutsceneCommand(CutsceneCommandType.EnableFastForward, false));
+	}
+	
+	/// <summary>
 	/// Builds a short exchange in which Alfredo speaks first (al_ws149) and Kretes replies
 	/// (kr_ws150), using the same opening walk to AlfredoTalk and AlfredoObject as the other
 	/// Alfredo talks. Unlike the talks that change task state, it fires no AdventureTrigger, does
@@ -208,7 +307,7 @@
 	/// where it was.
 	/// </summary>
 	private RootCutscene CreateAlfredoTalk9Cutscene(int id) {
-		// As in every factory here, fast-forward is switched on in the group that clears SetBreak
+		// As in every RootCutscene here, fast-forward goes on in the group that clears SetBreak
 		// and off again in the last group, which carries FastForwardMarker. The reply animation
 		// for kr_ws150 plays only the czypada clip. Because it is the only clip in the list, it is
 		// the whole animation for that line.
@@ -333,7 +432,7 @@
 	/// </summary>
 	private RootCutscene CreateAlfredoUseItemCutscene(int id) {
 		// The first animation uses Default and the two later ones use FastForwardMarker, the same
-		// split as the other Alfredo talks. As with every speech step in this file, each
+		// split as the talk with al_ws149. As with every speech step in the Alfredo cutscenes, each
 		// AlfredoWySpeechCutscene and KretesSpeechCutscene call takes CutsceneFlags.Blocker and
 		// the same sound event as the ActorAnimation listed just before it.
 		return new RootCutscene(id,
